A caller that receives a third-party publish status learns only its name and number. Nothing says what to do next: whether the player must authenticate, the request must be corrected, or the same request can simply be sent again later. Each caller has to work that out by comparing against the individual statuses, and plain switch cases cannot use them. Let every status state its recommended follow-up in a form that can be switched on, and say whether the same request is worth sending again. Existing names, numbers and lookups must stay as they are.

An instance of PublishThirdPartyMessageStatus carries two things, _value and _name, and the constructor takes exactly those. That is enough to move a status around and print it, but it says nothing about what the status means to whoever sent the message. The four instances differ in just that respect: one asks for authentication, one reports success, one says the call was wrong and one says the server side failed.

The shape of the type makes this more awkward than it would be with a real enum. The statuses are public static fields holding objects, not constants, so C# rejects them as plain case labels. A caller that wants to react to each outcome writes a chain of comparisons, or switches on the raw number and repeats 0 to 3 as literals. Either way the meaning is decided again in each place, and a fifth status added later would fall through those chains without anyone noticing.

I want the decision to sit beside the declaration of each status. A nested enum, FollowUp, with NONE, AUTHENTICATE, CORRECT_REQUEST and TRY_LATER, gives four real constants, and the private constructor takes one of them as a third argument. Because that argument has no default, nobody can declare another status without choosing a follow-up. A switch inside an accessor, keyed on _value, would also work, but it would separate the meaning from the declaration and need a fallback branch for a number it does not know. Turning the whole type into a C# enum is not an option, since serializers call getValue() on it and obtain instances through fromValue.

On top of getFollowUp() I add canSendAgain(), because the most common question is probably whether to keep the request or drop it. It is true for AUTHENTICATE and TRY_LATER, where the request itself is not at fault, and false for NONE and CORRECT_REQUEST. Deriving it from the follow-up rather than storing a separate flag means the two answers cannot contradict each other.

Take a response carrying 0. Today the caller gets THIRD_PARTY_AUTHENTICATION_REQUIRED, and all the object can add is the number and that name. With the new member, getFollowUp() returns AUTHENTICATE and canSendAgain() returns true, so the caller can start the login and hold on to the message. For 2, INVALID_CALL, the object is equally silent today; afterwards it answers CORRECT_REQUEST and false, which tells the caller that repeating the same request is pointless.

An unmatched number such as 4 still comes back from fromValue as null, as its comment says. I leave that alone, so there is no follow-up to ask for in that case and a caller still has to check for null before calling either method. Inventing an unknown status would change what the readers hand out today. The mapping for INTERNAL_ERROR is my reading of its name: TRY_LATER is advice, not a promise that nothing was published. Whether the server can fail after the message has already gone out still has to be checked before anyone builds an automatic resend on it.

Nothing on the wire moves. The serializers write getValue(), and the numbers 0 to 3 stay with the same names in the same order, so the new information is purely local and is re-established by whichever instance the lookup returns. Initialisation order is safe as well: the list is still created before the four instances, and the enum arguments are compile-time constants that need no initialisation of their own. The constructor is private, so its longer signature affects only the four declarations.

A test should pin the follow-up and the canSendAgain() answer for all four statuses, because the mapping is the whole substance of this feature. It should also loop over the numbers 0 to 3 through fromValue and assert that each still yields the same static instance, with its name unchanged, and that 4 still yields null.

@@ -8,15 +8,33 @@
 {
     public class PublishThirdPartyMessageStatus : com.rallatra.network.Serializable
     {
+      /// <summary>
+      /// What the sender should do next. Unlike the statuses, these are constants and can label the
+      /// cases of a switch.
+      /// </summary>
+      public enum FollowUp
+      {
+        /// <summary>The message was published; nothing is left to do.</summary>
+        NONE,
+        /// <summary>Authenticate with the third party, then send the same request.</summary>
+        AUTHENTICATE,
+        /// <summary>The request itself is wrong and must be changed first.</summary>
+        CORRECT_REQUEST,
+        /// <summary>The request is not at fault; it may succeed at a later time.</summary>
+        TRY_LATER
+      }
+
+      private FollowUp _followUp;
       private int _value;
       private string _name; 
       /// <summary>
       /// Private, so only the static fields below create instances, and each creation appends to
       /// _values.
       /// </summary>
-      private PublishThirdPartyMessageStatus(string name, int value){
+      private PublishThirdPartyMessageStatus(string name, int value, FollowUp followUp){
         _value = value;
         _name = name;
+        _followUp = followUp;
         _values.Add(this);
       }
 
@@ -35,6 +53,19 @@
       }
       public int ordinal(){
         return _value;
+      }
+      /// <summary>
+      /// Local advice only; it is tied to the instance and is not part of the serialized number.
+      /// </summary>
+      public FollowUp getFollowUp(){
+        return _followUp;
+      }
+      /// <summary>
+      /// True when the identical request is worth sending again, either after authenticating or
+      /// later on.
+      /// </summary>
+      public bool canSendAgain(){
+        return _followUp == FollowUp.AUTHENTICATE || _followUp == FollowUp.TRY_LATER;
       }
       /// <summary>
       /// Linear scan by number; an unmatched number such as 4 returns null.
@@ -67,10 +98,10 @@
       /// this list.
       /// </summary>
       static List<PublishThirdPartyMessageStatus> _values = new List<PublishThirdPartyMessageStatus>();
-      public static PublishThirdPartyMessageStatus THIRD_PARTY_AUTHENTICATION_REQUIRED = new PublishThirdPartyMessageStatus("THIRD_PARTY_AUTHENTICATION_REQUIRED", 0);
-      public static PublishThirdPartyMessageStatus SUCCESS = new PublishThirdPartyMessageStatus("SUCCESS", 1);
-      public static PublishThirdPartyMessageStatus INVALID_CALL = new PublishThirdPartyMessageStatus("INVALID_CALL", 2);
-      public static PublishThirdPartyMessageStatus INTERNAL_ERROR = new PublishThirdPartyMessageStatus("INTERNAL_ERROR", 3);
+      public static PublishThirdPartyMessageStatus THIRD_PARTY_AUTHENTICATION_REQUIRED = new PublishThirdPartyMessageStatus("THIRD_PARTY_AUTHENTICATION_REQUIRED", 0, FollowUp.AUTHENTICATE);
+      public static PublishThirdPartyMessageStatus SUCCESS = new PublishThirdPartyMessageStatus("SUCCESS", 1, FollowUp.NONE);
+      public static PublishThirdPartyMessageStatus INVALID_CALL = new PublishThirdPartyMessageStatus("INVALID_CALL", 2, FollowUp.CORRECT_REQUEST);
+      public static PublishThirdPartyMessageStatus INTERNAL_ERROR = new PublishThirdPartyMessageStatus("INTERNAL_ERROR", 3, FollowUp.TRY_LATER);
       /// <summary>
       /// The id belongs to the type, not to any one value.
       /// </summary>
